The outbox list puts a mark after a subject when a letter is important or protected, but the mail tests only look at those marks in one direction. The reply test sends an important letter and never an ordinary one, and the sent-letter test locks and unlocks a letter without looking at the list in between. A mark that is always shown, or that never follows the lock, would pass. Please have the reply test run for both kinds of letter, and have the sent-letter test check that the list and the lock buttons follow each change.

The reply test switches the form's only Toggle on, sends, opens the outbox and compares the first row with "Re: こんにちは(重要)". That proves the suffix can appear, but says nothing about when it should not. An outbox that appended (重要) to every reply would satisfy the assertion just as well, because no case sends a letter with the Toggle off.

The sent-letter test has the same kind of hole. It locks a letter, reads "保護しました", sees that the two lock buttons have swapped, unlocks, reads "保護を解除しました", and goes straight on to delete. It never goes back to the list while the letter is locked, so a list that ignored the new state would go unnoticed. The buttons are not looked at after the unlock either, so a screen that kept offering to unlock an already unlocked letter would pass too.

For the reply I make the existing test a theory with two cases and leave the flow as it is. The steps are the same for both kinds of letter, and only the Toggle value and the expected row differ, so a copied test would mostly repeat navigation. With true, the expected row is "Re: こんにちは(重要)", exactly what the current assertion wants. With false it is "Re: こんにちは", an input the present lines never produce because isOn is fixed to true. The Toggle is assigned in both cases, so the ordinary case does not rest on whatever state the form opens with. The visible consequence is that this test is reported as two cases with arguments, while the method name stays.

I also compare the whole list rather than its first element. The new reply must still be on top, so nothing of the old check is lost, and the two letters that start in the outbox must follow it as "ありがとう(保護)" and "よろしく". This catches a list that spreads the new letter's mark over its neighbours. It does assume that each test begins with a fresh outbox and that sending leaves the older order alone. I think both probably hold, since the first row is already expected to be the newest letter.

Opening the sent reply then gives a second view of it. The recipient should read "ゆうき", and the lock button should be the one on offer, because being important is a different thing from being protected and the row carries no (保護). Going back and comparing the list once more makes sure that merely reading a letter does not alter its mark.

For the lock, I go back to the list between the steps. After locking the second letter, the rows should be "ありがとう(保護)" and "よろしく(保護)", and the reopened letter should still show only the unlock button, which shows that the state outlives the detail screen. After unlocking, the buttons should swap back and the second row should be plain "よろしく" again. The letter then has to be reopened, because the lines that follow click the delete button on the detail screen and expect to land on the outbox afterwards. The deletion itself is checked as before.

Returning from a sent letter and reading the rows now happens three times, so it deserves a small helper beside the row helpers. It clicks OnClickReturn, waits for OutBoxMailMenu and returns the rows with a null name. Waiting for the scene matters here, since reading too early could pick up the content of the screen being left. That the sent-letter screen answers to OnClickReturn is an inference from how the other mail screens are probably driven, and it needs confirming on the first run.

I deliberately leave out a letter that is both important and protected. Nothing in these tests says in which order the two marks would be written, and guessing it would pin down a text I have no basis for. Each mark is covered on its own, both present and absent, which is the gap that matters.

@@ -130,8 +130,11 @@
 			}
 		}
 
-		[Fact]
-		public void Job30ReplyIsSentAndShowsInTheOutbox()
+		// Only an important letter gets the (重要) mark in the outbox.
+		[Theory]
+		[InlineData(true, "Re: こんにちは(重要)")]
+		[InlineData(false, "Re: こんにちは")]
+		public void Job30ReplyIsSentAndShowsInTheOutbox(bool important, string outboxRow)
 		{
 			using (Game game = MainMenu())
 			{
@@ -146,16 +149,25 @@
 				Assert.Equal("ゆうき", Named<InputField>(game, "inputToField").text);
 				Assert.Equal("Re: こんにちは", Named<InputField>(game, "inputSubjectField").text);
 				game.Type("inputBodyField", "また遊ぼう");
-				// The scene's only Toggle is switched on. The outbox row then shows the suffix
-				// checked at the end of this test.
-				EngineLoop.activeScene.GetComponentInChildren<Toggle>().isOn = true;
+				// The scene's only Toggle marks the letter as important. It is set in both cases,
+				// so neither rests on the state the form opens with.
+				EngineLoop.activeScene.GetComponentInChildren<Toggle>().isOn = important;
 				game.Click("OnClickSendButton");
 				Assert.Equal("送信しました", Confirm(game));
 				Open(game, "InBoxMailMenu");
 				game.Click("OnClickOutBoxButton");
 				Open(game, "OutBoxMailMenu");
 				// With a null name, Rows takes the first Text of each row, whatever its name.
-				Assert.Equal("Re: こんにちは(重要)", Rows(game, null)[0]);
+				// The reply is on top, and the two older letters keep their order and marks.
+				string[] expected = { outboxRow, "ありがとう(保護)", "よろしく" };
+				Assert.Equal(expected, Rows(game, null));
+				Row(game, 0);
+				Open(game, "OutBoxMailDetail");
+				Assert.Equal("ゆうき", game.Text("To/Text"));
+				// Important or not, a new letter starts unprotected.
+				Assert.True(Shown(game, "DeletionLockButton") && !Shown(game, "DeletionUnLockButton"));
+				// Reading the letter changes no mark.
+				Assert.Equal(expected, BackToOutBox(game));
 			}
 		}
 
@@ -178,8 +190,19 @@
 				game.Click("OnClickDeletionLockButton");
 				Assert.Equal("保護しました", Confirm(game));
 				Assert.True(!Shown(game, "DeletionLockButton") && Shown(game, "DeletionUnLockButton"));
+				// The outbox marks the letter while it is locked, and the reopened letter still
+				// offers only to unlock it.
+				Assert.Equal(new[] { "ありがとう(保護)", "よろしく(保護)" }, BackToOutBox(game));
+				Row(game, 1);
+				Open(game, "OutBoxMailDetail");
+				Assert.True(!Shown(game, "DeletionLockButton") && Shown(game, "DeletionUnLockButton"));
 				game.Click("OnClickDeletionUnLockButton");
 				Assert.Equal("保護を解除しました", Confirm(game));
+				Assert.True(Shown(game, "DeletionLockButton") && !Shown(game, "DeletionUnLockButton"));
+				// Unlocking takes the mark away again.
+				Assert.Equal(new[] { "ありがとう(保護)", "よろしく" }, BackToOutBox(game));
+				Row(game, 1);
+				Open(game, "OutBoxMailDetail");
 				game.Click("OnClickDeleteButton");
 				Assert.Equal("削除しました", Confirm(game));
 				Open(game, "OutBoxMailMenu");
@@ -471,6 +494,14 @@
 			return content.Cast<Transform>().Select(row => row.GetComponentsInChildren<Text>().First(t => name == null || t.name == name).text).ToArray();
 		}
 
+		/// <summary>Leaves an open sent letter and returns the rows the outbox then shows.</summary>
+		private static string[] BackToOutBox(Game game)
+		{
+			game.Click("OnClickReturn");
+			Open(game, "OutBoxMailMenu");
+			return Rows(game, null);
+		}
+
 		/// <summary>Taps row INDEX of the scene's scroll list.</summary>
 		private static void Row(Game game, int index)
 		{
